A StorageException can be created with the exception that caused it or with the name of the file concerned, but not with both. When a file operation fails because of a lower-level error, a caller has to leave one of them out of the constructor call. Let callers supply the message, the file name and the cause together, so that handlers can report which file failed and why. Existing calls must keep working.

StorageException has two constructors that go beyond a plain message. One takes a message and an inner exception and forwards both to the base class, but it has no parameter for a file name. The other stores the given name in the filename field, but it accepts no cause. A storage failure often has both: a read on a named file fails, and an IOException explains the failure. The code that wraps such an error therefore has to choose which half to give at construction.

Take a caller that catches an IOException named ex while reading "fiber01.sor". With the present lines, new StorageException("Cannot read trace", ex) keeps ex as the inner exception, but the file name is not passed on. Calling new StorageException("Cannot read trace", "fiber01.sor") keeps the name, but ex is lost. With the new constructor, new StorageException("Cannot read trace", "fiber01.sor", ex) keeps both: Filename returns "fiber01.sor" and InnerException returns ex.

Assigning Filename after construction is probably possible as a workaround, but it needs an object initializer or a local variable before the throw, and it is easy to forget. The inner exception has no such way out, because InnerException is read-only in .NET and must reach the base constructor. That is why I add a constructor instead of relying on a property. I put the inner exception last, which is its position in the existing constructor and the usual convention for exception classes. I also leave the two existing constructors as they are instead of chaining one to the other. Chaining would send a null cause through a different base constructor, and I would first have to check how HandledException treats that.

The new constructor throws ArgumentNullException with the parameter name "filename" when the name is null, as the constructor above it does. An empty string is accepted. A null inner exception is passed to the base class unchecked. The standard Exception class accepts that, and HandledException probably does too. Calls with two arguments cannot become ambiguous, because the new constructor requires three. I also add a remark to the constructor that takes only a message and a cause. It says that Filename stays empty there and points to the new constructor, so that someone who wraps an error finds the fuller form.

A test should construct the exception with all three values and check Message, Filename and InnerException, the last one by reference. A second test should pass a null file name together with a valid cause, and expect ArgumentNullException with ParamName equal to "filename". It is also worth checking that the constructor with a message and a cause still leaves Filename empty, since the new remark now promises this. The new constructor fills the same filename field as the existing one, so serialization probably needs no change, but a round trip with both values set should confirm it.

@@ -45,6 +45,10 @@
         /// </summary>
         /// <param name="message">The error message.</param>
         /// <param name="inner">Base inner exception</param>
+        /// <remarks>
+        /// Filename stays empty. When the file is known, use the constructor
+        /// that takes both the file name and the inner exception.
+        /// </remarks>
         public StorageException(string message, Exception inner)
             : base(message, inner)
         {
@@ -59,6 +63,25 @@
             : base(message)
         {
             // A null file name is rejected so the never-null rule holds.
+            if (filename == null)
+            {
+                throw new ArgumentNullException("filename");
+            }
+            this.filename = filename;
+        }
+
+        /// <summary>
+        /// Instantiates an instance of the StorageException class for an operation
+        /// on a file that failed because of another exception.
+        /// </summary>
+        /// <param name="message">The error message.</param>
+        /// <param name="filename">Name of file associated to the exception.</param>
+        /// <param name="inner">The exception that caused the failure.</param>
+        /// <exception cref="ArgumentNullException">The file name is null.</exception>
+        public StorageException(string message, string filename, Exception inner)
+            : base(message, inner)
+        {
+            // The file name follows the same never-null rule when a cause is given.
             if (filename == null)
             {
                 throw new ArgumentNullException("filename");
